Once a calibration run starts there is no real way to abandon it. During the three-second countdown every button is disabled, so a user who pressed Start by mistake must sit through the countdown and watch playback begin. Once playback is running, Cancel only stops the stopwatch. The timer keeps firing, the last prompt stays on screen, telemetry recording stays on and the device feed is never told to stop. Cancel should be usable during the countdown and should cleanly end the run at any point, leaving the screen ready for a fresh Start.

Today the `CurrentCalibrationStatus` setter ties Cancel and Done to the same condition and enables both only while the status is `Processing`. `_StartCountdown` sets `Countdown` just before its loop, so in that window Start, Cancel and Done are all off. The loop sleeps in steps of up to 1000 ms until 4900 ms have passed and then calls `_PlayInstructionFile` with nothing checked in between. Once the countdown has begun it always runs to the end and playback always follows.

`AutocalibrateCancel` and `AutocalibrateDone` have identical bodies. Each sets the status to `Finished` and stops `_stopWatch` if it is running. The doc comment above them says the timer keeps ticking and does nothing. That is accurate, but it also means several things are left in place: the `DispatcherTimer` keeps running, `NextActivateString` keeps whatever prompt was last shown, `Connection.RecordTelemetry` stays true because `_PlayInstructionFile` switched it on, and the feed started by `NeuroNodeService.Play()` at the top of `_StartCountdown` keeps running. Probably only the natural end of a run sends `STOP_FEED`.

I want Cancel to mean "abandon this run". It should work as soon as the countdown begins, and it should leave nothing running. Done keeps its present behaviour. Making Done end early and save a partial calibration would be a different feature, and it would depend on how `SaveCalibration` treats a shortened instruction list, which I would still have to check. So the two buttons get separate enable rules. Done stays on only in `Processing`. Cancel is on in both `Countdown` and `Processing`. `_PlayInstructionFile` briefly sets `Countdown` before `Processing`, so Cancel stays available through that hand-off as well.

To stop the countdown, the loop needs to notice a cancel. The first idea is a boolean that Cancel sets and `_StartCountdown` clears. That breaks in one realistic sequence. Cancel sets the status to `Finished`, which enables Start again, and the user can press Start while the old countdown is still inside `Task.Delay`. The new call would clear the flag, the old loop would wake up, see no cancel, and go on to `_PlayInstructionFile`. Two countdowns would then race, and the stale one would start playback early. So I use a run counter instead. `_StartCountdown` increments it and keeps its own copy. Cancel increments it as well. After every `Task.Delay` the loop compares its copy with the field and returns when they differ. A cancelled countdown and one replaced by a newer Start both stop quietly, and only the newest run can reach playback.

The check only has to come right after the await. Everything runs on the UI thread, and the await is the only point in the loop where a click can be handled. Once the loop exits normally, nothing can run before the `_PlayInstructionFile` call. A cancel therefore either arrives during some delay and is seen when that delay ends, or it arrives after playback has started and is handled by the timer-stopping part of Cancel.

The Cancel handler itself increments the counter, sets `Finished` as it does now so Start is enabled again, stops `_timer` with a null-conditional call because no timer exists if the user cancels during the very first countdown, and stops the stopwatch under the existing guard. It then clears `CountdownString` and `NextActivateString` so no "2" or activate prompt stays on screen, sets `Connection.RecordTelemetry` to false, and sends `STOP_FEED` through the existing `Pause`. Sending `STOP_FEED` during the countdown is correct because `Play()` has already gone out by then. Setting `RecordTelemetry` to false when it was never set to true should be harmless.

Stopping the timer also matters in the `Processing` case. Before, the stopped stopwatch was the only thing that kept `dispatcherTimer_Tick` from acting, and the timer went on firing every 100 ms until the next run replaced it. With the timer stopped the tick handler cannot reach its save path for the cancelled run, and no `CalibrationFailed` or `CalibrationSuccess` event is raised for it. That matches "no calibration is saved".

Here is an example of a cancel during the countdown. The user presses Start and then Cancel about 1.5 s later, while the second `Task.Delay(1000)` is pending. Under the present lines Cancel is disabled, the display goes 3, 2, 1, start keyword, and playback begins at about 4.9 s. Under the new lines Cancel is enabled. The click moves the counter on, clears the countdown text and sends `STOP_FEED`. When the delay finishes at about 2 s the loop sees the mismatch and returns, so `_PlayInstructionFile` never runs and Start is enabled.

Here is an example of a cancel during playback. With a file whose last instruction is 10.5 s, Cancel is pressed 5 s into playback. Under the present lines the stopwatch freezes at about 00:05, the timer keeps ticking and does nothing, the current prompt stays, telemetry keeps recording and the feed continues. Under the new lines the timer and stopwatch both stop, the prompt is cleared, recording is switched off and the feed is stopped. `ElapsedTime` keeps showing 00:05, because nothing resets it, which seems fine as a record of where the run was abandoned.

Some things I leave alone. `InitSettings` and `InitFiles` still set `None`, the normal finish path in the tick handler is unchanged, and Done's body is unchanged. The shared doc comment that described both handlers becomes false for Cancel, so it is split: Cancel gets a comment describing the full stop, and Done keeps the original wording for itself. The `_StartCountdown` summary gains a sentence saying that a cancel during the countdown ends it without starting playback. The setter's comment on button enabling is rewritten to match the new rules.

A test should pin down several things. Cancel is enabled in `Countdown` and `Processing` but Done only in `Processing`. A cancel during the countdown means `_PlayInstructionFile` never runs, so `RecordTelemetry` stays false and no timer starts. Cancel followed by an immediate Start produces exactly one playback, started by the second countdown. A cancel during `Processing` leaves the timer stopped, sends `STOP_FEED` once, and raises neither calibration event.

@@ -46,10 +46,12 @@
             {
                 _calibrationStatus = value;
                 OnPropertyChanged("CurrentCalibrationStatus");
-                // Start works only when a valid file is loaded or a run has ended. Cancel and Done
-                // work only while Processing. During Countdown all three are disabled.
+                // Start works only when a valid file is loaded or a run has ended. Done works only
+                // while Processing. Cancel works during both Countdown and Processing, so a run can
+                // be abandoned before playback begins.
                 StartButton.IsEnabled = value == CalibrationStatus.ValidFile || value == CalibrationStatus.Finished || value == CalibrationStatus.FinishedWithErrors;
-                BtnCancel.IsEnabled = BtnDone.IsEnabled = value == CalibrationStatus.Processing;
+                BtnDone.IsEnabled = value == CalibrationStatus.Processing;
+                BtnCancel.IsEnabled = value == CalibrationStatus.Processing || value == CalibrationStatus.Countdown;
             }
         }
 
@@ -530,18 +532,31 @@
         }
 
         /// <summary>
-        /// Both Cancel and Done only stop the stopwatch. The timer keeps ticking but does nothing,
-        /// and no calibration is saved.
+        /// Cancel abandons the run at any point once the countdown has begun. It ends a pending
+        /// countdown, stops the timer and stopwatch, clears the prompts, stops recording telemetry
+        /// and stops the feed. No calibration is saved.
         /// </summary>
         private async void AutocalibrateCancel(object sender, RoutedEventArgs e)
         {
+            // Moving the run counter on makes any countdown still waiting in _StartCountdown give
+            // up instead of starting playback.
+            _runGeneration++;
             CurrentCalibrationStatus = CalibrationStatus.Finished;
+            _timer?.Stop();
             if (_stopWatch != null && _stopWatch.IsRunning)
             {
                 _stopWatch.Stop();
             }
-        }
-
+            CountdownString = string.Empty;
+            NextActivateString = string.Empty;
+            Connection.RecordTelemetry = false;
+            Pause(Command.STOP_FEED);
+        }
+
+        /// <summary>
+        /// Done only stops the stopwatch. The timer keeps ticking but does nothing, and no
+        /// calibration is saved.
+        /// </summary>
         private async void AutocalibrateDone(object sender, RoutedEventArgs e)
         {
             CurrentCalibrationStatus = CalibrationStatus.Finished;
@@ -559,13 +574,18 @@
         private DispatcherTimer _timer;
         private Stopwatch _stopWatch;
         private DateTime _start;
+        // Incremented by every Start and every Cancel. A countdown keeps going only while the
+        // counter still holds the value it took when it began.
+        private int _runGeneration;
 
         /// <summary>
         /// The file is read before the countdown, so an empty result stops here without counting
-        /// down. Play has already been sent by then.
+        /// down. Play has already been sent by then. A Cancel during the countdown, or a newer
+        /// Start, ends it without starting playback.
         /// </summary>
         private async void _StartCountdown()
         {
+            int generation = ++_runGeneration;
             NeuroNodeService.Play();
             _startKeyword = ResourceProvider.Get("Starting");
             _activateKeyword = ResourceProvider.Get("Activate");
@@ -594,6 +614,12 @@
                     interval = duration;
                 }
                 await Task.Delay(interval);
+                if (generation != _runGeneration)
+                {
+                    // Cancelled, or replaced by a newer Start, while waiting. Cancel has already
+                    // cleared the countdown text and stopped the feed.
+                    return;
+                }
                 duration = endTime - DateTime.UtcNow;
                 if (duration.TotalSeconds >= 1)
                 {
